The field settings can cap how many entries a field takes (tags, radio selections, files, picked items), but none of them can say how many are needed at least. "Required" covers only "one or more", so a field that must have, say, at least two tags or three files cannot express that in its attribute. I want each count-based field to be able to declare a minimum, with its own message for when too few are given. Existing fields must keep behaving exactly as today when no minimum is set.

These classes are plain settings holders. Each one extends EditableField and adds the options its kind of input needs. The header comment says it directly: they hold only auto-properties and public fields with defaults, and any behaviour lives in whatever reads them. So the job here is to make the settings able to express something they can't express today. Enforcing it comes after that.

Several classes cap a count. TagField has MaxItems, FileField has MaxFiles, and ContentPickerField has MaxItems. RadioListField has a Multiselect flag but no count limit of any kind. None of them has a lower bound. The only way to demand input is probably the RequiredText on the base class, which callers pass, for example "Link is required" on a UrlField. That amounts to "at least one". A picker that needs two items, or an upload that needs three files, has nowhere to say so. Because NumericField already pairs MinValue with MaxValue, the missing count minimum looks like a gap, not a deliberate choice.

I'll add a minimum count to TagField, RadioListField, FileField and ContentPickerField. Each also gets a message string for when the minimum isn't met. I'm not adding one shared property to EditableField. UnitsField, CheckboxField, NumericField and UrlField have no notion of a count. Putting the option only on the count-based kinds keeps it next to the existing maximums. For names I follow the local maximum in each class: MinItems beside MaxItems in TagField and ContentPickerField, MinFiles beside MaxFiles in FileField. RadioListField has no maximum, so I call its option MinSelected. That name fits a multiselect list better than "items".

Defaults are important because every existing attribute usage has to keep its current meaning. The int properties default to 0, which I define as "no lower limit". The message strings default to null, just as the existing Placeholder strings in UrlField and NumericField have no initializer. Take Event's TagField as an example: today it sets Label, Placeholder, MaxItems = 1 and ContentType, and no minimum. After the change it still sets nothing new. MinItems reads 0, so no lower limit is declared and the field means what it means now. The same holds for the ContentPickerField usages on Collection, Course and Notification.

For the new case, suppose a ContentPickerField sets MinItems = 2, MaxItems = 5 and MinItemsText = "Pick at least two courses". Today that attribute doesn't compile, because neither property exists. Afterwards it compiles, and the settings carry both bounds plus the message a reader can show when only one item is picked. The reader and validator are probably where the editor settings are consumed elsewhere, and they still have to learn to honour these values. That fits how the file describes itself.

ImageField derives from FileField, so it inherits MinFiles and MinFilesText without any extra code. Its doc comment says it inherits "the extension, size and file-count limits", and that stays accurate because a minimum is also a file-count limit. I'll mention the inheritance in the MinFiles comment so nobody adds a duplicate to ImageField. On RadioListField, a minimum only makes sense when Multiselect is true. With a single choice the base required setting already covers "one". I'll note that on MinSelected and won't invent some other meaning for the single-select case.

One edge case is a minimum set above the maximum. These classes contain no logic, and attribute property setters are a poor place to throw, because the error would only surface through reflection when the attribute is instantiated. So I'll document that the minimum should not exceed the maximum and leave any checking to the reader. Negative values get the same treatment: the comments say 0 means no limit, and anything below 0 naturally acts the same.

All the new properties are int or string, and both are valid attribute argument types. Named arguments like MinItems = 2 will work in usages just as MaxItems = 1 does on Event. No imports are needed. The header comment lists the kinds of option the file defines, so I'll extend it to mention minimum and maximum item counts and keep it truthful.

A test should check that a fresh instance of each of the four classes reports 0 for its minimum and null for its message, so existing usages stay unaffected. It should also check that ImageField exposes MinFiles through FileField. A second check should read a ContentPickerField from a decorated property via reflection and confirm that MinItems = 2 and the message come through next to MaxItems = 5 unchanged.

@@ -1,8 +1,8 @@
 /*
  * Define editor settings for individual kinds of input, each class extending EditableField with
- * its own options, such as placeholders, numeric bounds, value lists, file limits and picker
- * rules. The classes hold only auto-properties and public fields with defaults, so any behaviour
- * that uses them sits wherever these settings are read.
+ * its own options, such as placeholders, numeric bounds, value lists, file limits, minimum and
+ * maximum item counts and picker rules. The classes hold only auto-properties and public fields
+ * with defaults, so any behaviour that uses them sits wherever these settings are read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +41,15 @@
         public string Placeholder { get; set; } = "Type to add tags (press enter after each tag)...";
         public Type ContentType { get; set; }
         public int MaxItems { get; set; }
+        /// <summary>
+        /// Fewest tags the field accepts. Defaults to 0, which sets no lower limit, so a field that
+        /// leaves it unset behaves as before. It should not exceed MaxItems when both are set.
+        /// </summary>
+        public int MinItems { get; set; } = 0;
+        /// <summary>
+        /// Message for when fewer than MinItems tags are given; unset by default.
+        /// </summary>
+        public string MinItemsText { get; set; }
     }
 
     public class CheckboxField : EditableField {
@@ -70,12 +79,31 @@
         public string[] Labels;
         public bool Horizontal { get; set; }
         public bool Multiselect { get; set; }
+        /// <summary>
+        /// Fewest values that must be selected. Only meaningful when Multiselect is true; a
+        /// single-choice list relies on the required setting instead. Defaults to 0, which sets no
+        /// lower limit.
+        /// </summary>
+        public int MinSelected { get; set; } = 0;
+        /// <summary>
+        /// Message for when fewer than MinSelected values are selected; unset by default.
+        /// </summary>
+        public string MinSelectedText { get; set; }
     }
 
     public class FileField : EditableField {
         public string[] FileTypeExtensions { get; set; }
         public int MaxFileSizeMb { get; set; }
         public int MaxFiles { get; set; }
+        /// <summary>
+        /// Fewest files the field accepts. Defaults to 0, which sets no lower limit. It should not
+        /// exceed MaxFiles when both are set. ImageField inherits it along with the other limits.
+        /// </summary>
+        public int MinFiles { get; set; } = 0;
+        /// <summary>
+        /// Message for when fewer than MinFiles files are given; unset by default.
+        /// </summary>
+        public string MinFilesText { get; set; }
     }
 
     /// <summary>
@@ -93,6 +121,15 @@
         public DataEntity ItemRoot { get; set; }
         public int MaxItems { get; set; }
         /// <summary>
+        /// Fewest items that must be picked. Defaults to 0, which sets no lower limit, so a picker
+        /// that leaves it unset behaves as before. It should not exceed MaxItems when both are set.
+        /// </summary>
+        public int MinItems { get; set; } = 0;
+        /// <summary>
+        /// Message for when fewer than MinItems items are picked; unset by default.
+        /// </summary>
+        public string MinItemsText { get; set; }
+        /// <summary>
         /// Both column counts default to 1.
         /// </summary>
         public int TabpColumnCount { get; set; } = 1;
